Rules 1, 20, 21 and 22 all compare a V3 text setting with the paired one the same way. Each spells out the same expression: an empty fallback for a null or empty paired value, then a case-insensitive comparison. The four copies can drift apart silently, and any future text rule would have to copy the expression again. I want that comparison written once and the four rules to use it. Every result, title, message and exception result must stay exactly as it is, including the case where a null V3 value becomes an exception result.

Rules 1, 20, 21 and 22 in `_rules` each have a condition of the form `v3t.X.Equals(string.IsNullOrEmpty(pt.X) ? "" : pt.X, StringComparison.OrdinalIgnoreCase)`, with `X` being `V3TypeName`/`WageTypeName`, `IncomeType`, `Benefit` and `Description`. They differ only in which property pair they read. The ternary is the noisiest part of each line and hides what the rule checks. The doc comment on `_rules` already states the intended semantics in one sentence: a null or empty paired value counts as empty, the comparison ignores case, and a null V3 string throws. That makes it a single policy written out four times.

I will move the comparison into a private static helper, `textEquals(string v3Value, string pairedValue)`. It sits next to `isSpecialStandardWageType` and `adjustLimitType`, which already serve as per-rule helpers called from inside the static lambdas. It uses the same lower-camel naming those two use. The four rule conditions then become a call to `textEquals` with the two values. The Ok, Warning and Error branches, titles and messages stay exactly as they are.

Inside the helper I can simplify the fallback. `string.IsNullOrEmpty(p) ? "" : p` yields `""` for null, `""` for empty, and `p` otherwise. `p ?? ""` yields the same three results, because an empty string passes through `??` unchanged. Writing `pairedValue ?? ""` is therefore equivalent and easier to read.

I considered making the helper null-safe on the V3 side as well, for example with `string.Equals(a, b, ...)`. I am deliberately not doing that. Today a null `V3TypeName`, `IncomeType`, `Benefit` or `Description` throws a NullReferenceException inside the lambda. `Validate` catches it and records an Error titled "Exception" with the rule's 1-based number. That behaviour is documented and callers see it, so the helper keeps calling `Equals` on `v3Value` directly. A null therefore still throws from inside the same rule invocation and gets the same number. The exception now originates one frame deeper, but the catch in `Validate` wraps the whole rule call, so nothing observable changes.

Rule 23 also compares strings but should stay as it is. It only warns when the V3 system type is non-empty, and it compares against the raw `pt.Systemtype` without an empty fallback. Folding it into the helper would change its results. I will say so in the `_rules` doc comment, which otherwise now reads as if every string rule shared one treatment. That comment is the one piece of existing documentation the change touches. I will reword it to name the helper and the four rules that use it, keeping the statement about null V3 strings becoming exception results.

Two examples show the behaviour is preserved. With V3 `IncomeType` "fastloenn" and paired `IncomeType` "Fastloenn", the current condition compares "fastloenn" with "Fastloenn" ignoring case and rule 20 returns Ok. `textEquals("fastloenn", "Fastloenn")` compares the same pair the same way and also gives Ok. With V3 `Description` "Bonus" and a null paired `Description`, the current code substitutes "" and returns Error "Beskrivelse mismatch" with the message "Annen beskrivelse (A-melding) i Alridor lønn: ." The helper substitutes "" via `??` and gives the identical Error. The message still concatenates the raw `pt.Description`, which is untouched. With a null V3 `V3TypeName`, both versions throw inside rule 1, and `Validate` records "Exception on validation number 1".

Nothing outside this class changes. `Validate` keeps its signature and still returns 23 results when a partner is found. Construction through `new WageTypeValidator(commonEntities)` and the mapper's use of `Validate` behave as before.

A test should pin down the behaviour of the four text rules. Case differences alone must give Ok. A null or empty paired value against an empty V3 value must give Ok, and against a non-empty V3 value the rule's existing Warning or Error. A null V3 value must give the "Exception" Error carrying the right rule number, 1 for the name and 20, 21 or 22 for the A-melding fields. A separate case should confirm that rule 23 still returns Ok when the V3 system type is empty, even when the paired one is set.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Compares a V3 text setting with the paired one, ignoring case. A null or empty paired
+        /// value counts as an empty string, so an empty V3 value matches it. A null V3 value is not
+        /// guarded: calling Equals on it throws inside the rule, and Validate reports that as an
+        /// exception result for the rule's number.
+        /// </summary>
+        private static bool textEquals(string v3Value, string pairedValue)
+        {
+            return v3Value.Equals(pairedValue ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns None for wage type numbers 600, 603, 604, 670, 671, 702 and 810, and the stored
         /// Limit_type for every other number. Rule 11 compares against this, so when the paired
         /// wage type is number 702 the V3 side must have None to pass, even if the paired one
@@ -55,16 +66,17 @@
         /// <summary>
         /// Each rule takes the V3 wage type first and the paired wage type second and returns
         /// exactly one result. Validate reports a throwing rule by its 1-based position, which
-        /// matches the numbered comments, so order matters. String rules turn a null or empty
-        /// paired value into an empty string and compare ignoring case, while a null V3 string
-        /// throws and becomes an exception result. Some rules count near matches as equal: rule 5
+        /// matches the numbered comments, so order matters. The text rules 1 and 20 to 22 share
+        /// textEquals, which turns a null or empty paired value into an empty string and compares
+        /// ignoring case, while a null V3 string throws and becomes an exception result. Rule 23
+        /// compares system types by its own condition. Some rules count near matches as equal: rule 5
         /// when the paired side has rate column 0 and rate 0, rule 6 for V3 Tax_None against Tax_0,
         /// and rule 17 for V3 factor 100 against 0.
         /// </summary>
         private List<Func<WageType, WageType, ValidationResult>> _rules = new List<Func<WageType, WageType, ValidationResult>>
         {
             // 1
-            (v3t, pt) => v3t.V3TypeName.Equals(string.IsNullOrEmpty(pt.WageTypeName) ? "" : pt.WageTypeName, StringComparison.OrdinalIgnoreCase)
+            (v3t, pt) => textEquals(v3t.V3TypeName, pt.WageTypeName)
                 ? ValidationResult.Ok("Ulikt artsnavn", "V3 lønnsartnavn lik Alridor lønnsartnavn.")
                 : ValidationResult.Warning("Ulikt artsnavn", "V3 lønnsartnavn forskjellig fra artsnavn i Alridor lønn."),
             // 2
@@ -140,15 +152,15 @@
                 ? ValidationResult.Ok("Ulikt kontonummer balanse", "Likt kontonummer balanse.")
                 : ValidationResult.Warning("Ulikt kontonummer balanse", $"Annet kontonummer balanse i Alridor lønn: {pt.AccountNumber_balance}."),
             // 20
-            (v3t, pt) => v3t.IncomeType.Equals(string.IsNullOrEmpty(pt.IncomeType) ? "" : pt.IncomeType, StringComparison.OrdinalIgnoreCase)
+            (v3t, pt) => textEquals(v3t.IncomeType, pt.IncomeType)
                 ? ValidationResult.Ok("Ulik inntektstype", "Lik inntektstype (A-melding).")
                 : ValidationResult.Error("Ulik inntektstype", "Annen inntektstype (A-melding) i Alridor lønn: " + pt.IncomeType + "."),
             // 21
-            (v3t, pt) => v3t.Benefit.Equals(string.IsNullOrEmpty(pt.Benefit) ? "" : pt.Benefit, StringComparison.OrdinalIgnoreCase)
+            (v3t, pt) => textEquals(v3t.Benefit, pt.Benefit)
                 ? ValidationResult.Ok("Fordel mismatch", "Lik fordel (A-melding).")
                 : ValidationResult.Error("Fordel mismatch", "Annen fordel (A-melding) i Alridor lønn: " + pt.Benefit + "."),
             // 22
-            (v3t, pt) => v3t.Description.Equals(string.IsNullOrEmpty(pt.Description) ? "" : pt.Description, StringComparison.OrdinalIgnoreCase)
+            (v3t, pt) => textEquals(v3t.Description, pt.Description)
                 ? ValidationResult.Ok("Beskrivelse mismatch", "Lik beskrivelse (A-melding).")
                 : ValidationResult.Error("Beskrivelse mismatch", "Annen beskrivelse (A-melding) i Alridor lønn: " + pt.Description + "."),
             // 23
